The test for sending a support mail through the local SMTP server only checks what comes after DATA: the subject, the body and the attachment. The fake server answers MAIL FROM and RCPT TO and then throws them away. So the test cannot tell whether the mail is addressed at all, whether the user's address reaches the envelope, or whether one mail goes out rather than several. The fake server should keep the envelope commands it receives, and the test should check that exactly one sender, at least one recipient and the user's address appear there.

Today ReceiveOneMail plays a minimal SMTP server. It greets with 220 and answers every line with 250. When DATA arrives it answers 354 and gathers the following lines up to the lone dot in a StringBuilder. It returns that text when QUIT comes. Any line that is not DATA gets a 250 and is otherwise ignored. That covers the EHLO greeting and the envelope commands MAIL FROM and RCPT TO. The test's assertions therefore only see the message as headers and body. They never see the addressing the server would actually deliver by.

That is a real gap for this library. Mail.Send takes a MailAddress as its first argument, and the test passes "user@example.com". Nothing checks where that address ends up. Send could drop it, use a fixed address instead, or build a message with no recipient. SmtpClient would refuse the last case, but the others would pass unnoticed. The header text could even mention the address while the envelope says something else. SMTP delivers by the envelope, not by the headers. An SmtpClient built on a MailMessage probably sends the sender as MAIL FROM:<…> and each recipient as RCPT TO:<…>. These lines already reach the fake server. It just has to keep them.

The smallest faithful extension is for the helper to return the envelope next to the data instead of a single string. I thought about appending the envelope lines to the same StringBuilder. That would mix two different things, and the existing Contains checks on the data could then be satisfied by an envelope line by accident. I also thought about a tuple. A small private nested class with a list of envelope commands and the data string reads better at the call site and lets xUnit's predicate overloads work directly on the list. The class is private to the test class, so nothing outside depends on it. The helper is private as well, so changing its return type from string to that class affects only the one test that calls it. That call now yields a Task of the new type with no further change.

I record only lines starting with "MAIL FROM:" and "RCPT TO:", in arrival order. EHLO and the like are left out because they say nothing about where the mail goes. I add this as an else branch after the DATA block. A DATA line is therefore never taken for an envelope line, and every command still gets the same single 250 OK as before. The comment about the 250 after DATA stays true, and the server's replies do not change at all. SmtpClient sends these commands in upper case, so a case-sensitive StartsWith matches what arrives. It is also the same style the helper already uses for DATA and QUIT.

For the assertions I do not want to claim more than the code shows. The test does not say whether Send uses the given address as sender or as recipient. It is probably the sender, since a support mail usually comes from the user, but that still has to be checked against Mail. So I assert three things that hold either way. Exactly one command starts with "MAIL FROM:<", which pins down that one mail goes out in this session. At least one starts with "RCPT TO:<", so the mail is addressed. Some envelope command contains "<user@example.com>", so the caller's address really reaches the envelope. Assert.Single and Assert.Contains with a predicate over a List<string> come from xUnit, which the file already uses. The list type needs System.Collections.Generic, so that import comes in too.

The existing data assertions stay exactly as strict, but they now read from the Data property. These are the subject line "Subject: Dongle locked! ID: 3-1234567", the Base64 of "This dongle is locked", "filename=support.zip" and the Base64 of "zip". No check is loosened. The Send2 test is untouched because it works through the outbox directory, not through the fake server.

Take a session where the client sends EHLO, then MAIL FROM:<user@example.com>, RCPT TO:<support address>, DATA, the message, the dot and QUIT. Today the helper returns only the message lines, and the envelope lines vanish after their 250. With the new lines, Envelope holds ["MAIL FROM:<user@example.com>", "RCPT TO:<…>"] and Data holds the same message text as before. All three envelope assertions pass. If Send instead produced a message without the user's address anywhere in the envelope, the third assertion would fail with the recorded commands in xUnit's message. Today such a mail would slip through.

Edge cases: SmtpClient may add parameters after the angle brackets, such as a BODY=8BITMIME on MAIL FROM. StartsWith and Contains tolerate that, so matching on the full line is not needed. If the client sent two messages in one session, Envelope would hold two MAIL FROM lines and Assert.Single would fail, which is the point. The data would then hold both messages, as it effectively does today. If the client disconnects before QUIT, the outer loop still ends on null, and the helper returns what it has gathered so far, envelope included.

The summary comment on the helper describes what it returns, so it has to say that the envelope commands are kept as well. The new class gets its own short summary in the style of the others, saying what each part holds and that the order is arrival order.

Nothing about port 25, the listener's start and stop, or the pool thread changes. The accept and the synchronous Send still talk to each other the same way, and the finally block still frees the port.

What the test now pins down is that Send produces exactly one SMTP transaction, with at least one recipient and the caller's address in the envelope. The message content checks stay as strict as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -32,12 +33,17 @@
                 new Mail().Send(new MailAddress("user@example.com"), new SupportContent { DongleId = "3-1234567", ZipFilePath = zip });
 
                 var mail = await received;
-                Assert.Contains("Subject: Dongle locked! ID: 3-1234567", mail);
+                // The envelope is what the server delivers by, apart from the headers: one sender,
+                // at least one recipient, and the user's address among them.
+                Assert.Single(mail.Envelope, command => command.StartsWith("MAIL FROM:<"));
+                Assert.Contains(mail.Envelope, command => command.StartsWith("RCPT TO:<"));
+                Assert.Contains(mail.Envelope, command => command.Contains("<user@example.com>"));
+                Assert.Contains("Subject: Dongle locked! ID: 3-1234567", mail.Data);
                 // The body is compared in Base64, the encoding in which it appears in the received
                 // data.
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("This dongle is locked")), mail);
-                Assert.Contains("filename=support.zip", mail);
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("zip")), mail);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("This dongle is locked")), mail.Data);
+                Assert.Contains("filename=support.zip", mail.Data);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("zip")), mail.Data);
             }
             finally
             {
@@ -69,15 +75,16 @@
 
         /// <summary>
         /// Plays just enough of the server side of SMTP: greets with 220, answers each command with
-        /// 250 and collects the lines after DATA up to the lone dot. It returns them when QUIT
-        /// arrives or the client disconnects.
+        /// 250, keeps the MAIL FROM and RCPT TO commands and collects the lines after DATA up to
+        /// the lone dot. It returns both when QUIT arrives or the client disconnects.
         /// </summary>
-        private static string ReceiveOneMail(TcpListener server)
+        private static ReceivedMail ReceiveOneMail(TcpListener server)
         {
             using (var client = server.AcceptTcpClient())
             {
                 var reader = new StreamReader(client.GetStream());
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                var received = new ReceivedMail();
                 var data = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
@@ -91,13 +98,29 @@
                             data.AppendLine(line);
                         }
                     }
+                    else if (line.StartsWith("MAIL FROM:") || line.StartsWith("RCPT TO:"))
+                    {
+                        received.Envelope.Add(line);
+                    }
                     // After DATA this 250 acknowledges the whole message, which ends at the line
                     // holding only a dot.
                     writer.WriteLine("250 OK");
                 }
                 writer.WriteLine("221 Bye");
-                return data.ToString();
+                received.Data = data.ToString();
+                return received;
             }
+        }
+
+        /// <summary>
+        /// What the fake server took in: the MAIL FROM and RCPT TO commands in the order they
+        /// arrived, and the lines sent after DATA.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public List<string> Envelope { get; } = new List<string>();
+
+            public string Data { get; set; } = "";
         }
     }
 }
